The three service commands that clear synchronisation markers of the selected shop definition each carry their own copy of the same work: reading the current definition id, building the delete on intPozycjaDefinicji, and handing the result to cec.Finished. They differ only in which Nazwa values they clear. A correction to how markers are deleted has to be made three times, and a missed copy would leave one command behaving differently. Please keep that logic in one place. The command methods stay as they are for users, each clears exactly the same rows as today, and each still finishes with the query result.

Each of the three commands does the same four things: it takes Scope.DataSet.CurrentId, formats a delete on intPozycjaDefinicji restricted by idDefinicji, starts it through ExecuteDataSetQuery.BeginExecute, and passes the outcome to cec.Finished in the callback. The only real information in each body is the marker name or names. I find no wrong result in these statements, so I treat this as a maintenance problem and not as a faulty delete: the shared rule exists in three copies that have to agree.

The copies already show small drift. The product commands compare with an equals sign, while the order command uses an in list because it clears two markers. The note that deleting absent rows is not an SQL error sits only in the export command, although it holds equally for the other two. Anyone who changes the filter or the completion handling has to notice all three bodies, and a command that was overlooked would still compile and still run.

I move the common part into one private method, WyczyscPozycjeDefinicji, which takes the execution context and the marker names. Each command then states just what it clears. A params array suits this because two commands pass one name and the order command passes two. The order command must keep doing both in a single statement, so calling a one-name method twice is not an option: that would start two asynchronous queries and call cec.Finished twice for one command.

For the filter I use the in form everywhere, since the order command already relies on it and it covers one name as well as several. The alternative is to let each command pass a ready piece of SQL condition, but that would spread the statement over four methods again. Joining the names with quotes and commas keeps the statement whole in one spot. The names are constants written in the commands themselves and contain no quotes, so the joined list is well formed.

Take a definition with id 17. The export command today sends a delete with idDefinicji=17 and Nazwa ='LastProductsSynchronizationDate'. Afterwards it sends idDefinicji=17 and Nazwa in ('LastProductsSynchronizationDate'). An in list with one element means the same as equality in SQL, so the same rows go. For the order command the text comes out identical to the present one: idDefinicji=17 and Nazwa in ('ShoperLastOrderId','LastOrdersSynchronizationDate').

The id is still read when the command starts, before the query is launched, so a user who moves to another row while the delete runs does not change its target. The callback still receives the DataPortalResult and passes it on untouched, whether it carries a result or an error. The local dq was never used after assignment, so I do not carry it over. Calling the shared method with no names would produce an in list holding one empty string, but it is private and all three commands pass at least one name, so I add no handling for that.

The public method names and their CommandExecutionContext parameter stay, which matters because commands are probably discovered through their attributes. The shared method carries no GinaCommand attribute and is private, so it should not turn up as a command of its own; that is worth confirming once in the running client. The comment on FitsScope speaks of CurrentId in the commands above, which stops being accurate once the id is read elsewhere, so I reword it to say where the id is used. The condition in FitsScope itself is unchanged.

A test should pin down the rows that disappear, not the SQL text. With two definitions that each hold all four markers plus some unrelated entry, the export command should remove only LastProductsSynchronizationDate from the selected one, the import command only LastProductsImportDate, and the order command both order markers. The other definition and the unrelated entry must survive. It should also check that cec.Finished is called exactly once per command, including on a second run that deletes nothing.

@@ -20,49 +20,49 @@
         [SELTENIX.Core.Interfaces.GinaCommand(RootKey = "Serwisowe", IsService = true, IsDsCurrent = true)]
         public void cmdWyczyscDateOstatniegoEksportuTowarow(CommandExecutionContext cec)
         {
-            // CurrentId is the selected definition's id. Deleting rows that do not exist is not an
-            // SQL error, so a second run just deletes nothing.
-            var id = Scope.DataSet.CurrentId;
-            var dq = BO.Procedures.ExecuteDataSetQuery.BeginExecute(string.Format(@"delete intPozycjaDefinicji where idDefinicji={0} and Nazwa ='LastProductsSynchronizationDate'", id), delegate(object o, Csla.DataPortalResult<BO.Procedures.ExecuteDataSetQuery> e)
-            {
-                cec.Finished(e);
-            });
-
+            WyczyscPozycjeDefinicji(cec, "LastProductsSynchronizationDate");
         }
 
         [SELTENIX.Core.Interfaces.GinaCommand(RootKey = "Serwisowe", IsService = true, IsDsCurrent = true)]
         [CommandLocalization(DisplayName = "Wyczyść datę ostatniego importu towarów", LanguageSymbol = "Pl", Tip = "By zaimportować towary od nowa")]
         public void cmdWyczyscDateOstatniegoImportuTowarow(CommandExecutionContext cec)
         {
-            var id = Scope.DataSet.CurrentId;
-            var dq = BO.Procedures.ExecuteDataSetQuery.BeginExecute(string.Format(@"delete intPozycjaDefinicji where idDefinicji={0} and Nazwa ='LastProductsImportDate'", id), delegate(object o, Csla.DataPortalResult<BO.Procedures.ExecuteDataSetQuery> e)
-            {
-                cec.Finished(e);
-            });
+            WyczyscPozycjeDefinicji(cec, "LastProductsImportDate");
         }
 
         [CommandLocalization(DisplayName = "Wyczyść datę ostatniego importu zamowien", LanguageSymbol = "Pl", Tip = "By zaimportować zamówienia od nowa")]
         [SELTENIX.Core.Interfaces.GinaCommand( RootKey = "Serwisowe", IsService = true, IsDsCurrent = true)]
         public void cmdWyczyscDateOstatniegoImportuZamowien(CommandExecutionContext cec)
         {
-            var id = Scope.DataSet.CurrentId;
-            // Clears both order markers together, ShoperLastOrderId and
-            // LastOrdersSynchronizationDate, in one statement.
-            var dq = BO.Procedures.ExecuteDataSetQuery.BeginExecute(string.Format(@"delete intPozycjaDefinicji where idDefinicji={0} and Nazwa in ('ShoperLastOrderId','LastOrdersSynchronizationDate')", id), delegate(object o, Csla.DataPortalResult<BO.Procedures.ExecuteDataSetQuery> e)
-            {
-                cec.Finished(e);
-            });
+            // Both order markers have to go together, in one statement.
+            WyczyscPozycjeDefinicji(cec, "ShoperLastOrderId", "LastOrdersSynchronizationDate");
         }
 
         /// <summary>
-        /// Offered only in browser scopes of intDefinicja, so CurrentId in the commands above is a
-        /// definition id.
+        /// Offered only in browser scopes of intDefinicja, so the CurrentId that
+        /// WyczyscPozycjeDefinicji reads for the commands is a definition id.
         /// </summary>
         public override bool FitsScope(Scope scope)
         {
             return scope is BrowserScope && ((IBusinessScope)scope).ScopedType == typeof(SELTENIX.ERP.Int.BO.intDefinicja);
         }
 
+        /// <summary>
+        /// Deletes the intPozycjaDefinicji rows with the given names from the selected definition,
+        /// in one statement, and passes the query result to cec.Finished.
+        /// </summary>
+        private void WyczyscPozycjeDefinicji(CommandExecutionContext cec, params string[] nazwy)
+        {
+            // CurrentId is the selected definition's id. Deleting rows that do not exist is not an
+            // SQL error, so a second run just deletes nothing.
+            var id = Scope.DataSet.CurrentId;
+            var listaNazw = "'" + string.Join("','", nazwy) + "'";
+            BO.Procedures.ExecuteDataSetQuery.BeginExecute(string.Format(@"delete intPozycjaDefinicji where idDefinicji={0} and Nazwa in ({1})", id, listaNazw), delegate(object o, Csla.DataPortalResult<BO.Procedures.ExecuteDataSetQuery> e)
+            {
+                cec.Finished(e);
+            });
+        }
+
 
     }
 }
